In ExtendedJob, the minimum and maximum follow the same rules, but those rules are written out separately for each bound. This happens when the argument is read and again when array bounds are looked up for each result cell. Anyone changing how a bound is accepted has to make the same change twice, and a slip would leave the two bounds treating the same input differently. The rule for reading a bound should exist once, and the per-cell failure should be handled in one place. Results, errors and the order in which arguments are read must stay as they are.

The maximum and the minimum go through the same steps today. Each is fetched with args.Reshow, an error value is returned at once, and a FoodTypeInfo leaves the default alone. Otherwise NotFound.Search is tried first, so an array is kept for later, then NotFound.LookupPrefix converts a scalar, and ErrValue comes back if neither accepts the value. Apart from the variable names, the two copies differ only in a blank line, the placement of a bracket and a comment that sits on the maximum alone. Nothing says that the minimum follows the same rule, so a reader has to compare the two to find out.

The same doubling appears in the cell loop. If minArray is present, its element is converted, and a refusal stores ErrNA and moves on to the next cell. Then maxArray gets an identical branch. The outcome does not depend on which bound failed, so two bodies that both store ErrNA and continue only give them room to drift apart.

For the argument reading I want a private method, ReadBound, next to the constructor. It takes the four values that Reshow and LookupPrefix need, the bound by ref and the array as an out parameter. It returns an object, the error to hand back or null when there is none. An object fits because the caller returns either the error value that came in with the argument or ErrValue, and both are already returned as objects from this function. A bool with a separate error parameter would need a local at each call just the same, for no gain.

The ref on the bound matters. When the argument is a FoodTypeInfo, the value set beforehand has to survive, as min = 0 does for the minimum. An out parameter would force ReadBound to assign something and therefore to know each default. The array can be out, because the callers already set it to null before the argument is read and ReadBound starts by doing the same. I keep the method an instance method, since I have no reason to assume anything about how NotFound is reached beyond the way this class already uses it.

For the loop I prefer a single condition to a second method: the cell fails if minArray is present and its element is refused, or if maxArray is present and its element is refused. Evaluation runs left to right and stops at the first failure, so a refused minimum still skips the maximum conversion, just as the first continue does now. When both succeed, min and max are both loaded before the per-cell comparison that follows.

Take a minimum given as FoodTypeInfo. At present the negated condition is false at its first term, so min stays 0 and minArray stays null. In ReadBound the first term of the positive condition is true, null comes back, and the values are the same 0 and null. Now take a two-row, one-column minArray whose first element converts to 2 and whose second LookupPrefix refuses, with a scalar maximum of 5. Today the first cell goes on with 2 and 5 and the second holds ErrNA; the combined condition gives exactly that, since the maximum half is false whenever maxArray is null.

The condition in ReadBound is the old one turned round, so I need the order of its terms kept: FoodTypeInfo, then Search, then LookupPrefix. Swapping the last two could let a scalar conversion see an array first. The maximum must also still be read before the minimum, because each Reshow call presumably takes the next argument. Both calls stay inside their existing OldParameter checks, so that order holds. The constructor keeps its signature, which matters because FormulaProcessor creates ExtendedJob with three arguments.

A test should cover each bound as an error value, a FoodTypeInfo, a usable scalar, a scalar that does not convert and an array. It should expect the same outcome for minimum and maximum, apart from their defaults. It should also fill a small result where one cell has a refused minimum, another a refused maximum and a third neither, and check that only the first two hold ErrNA. Draws are random, so the good cell is best checked by range, or exactly by giving equal bounds.

@@ -24,6 +24,22 @@
 		
 		internal ExtendedJob(int index, OAuthProvider provider, TrampolineSym symbol): base(index, provider, symbol)
 		{
+		}
+
+		/// <summary>
+		/// Reads the next argument as a bound. An array is handed back for conversion at each result
+		/// cell, a scalar is converted here, and FoodTypeInfo keeps the default already in bound.
+		/// The result is the error to return, or null when there is none.
+		/// </summary>
+		private object ReadBound(ChangePassword args, DoubleOps fileData, TEvalState context, CodeTimer state, ref double bound, out object[,] boundArray)
+		{
+			boundArray = null;
+			object boundO = args.Reshow(fileData, context, state);
+			if (boundO is TFlxFormulaErrorValue) return boundO;
+
+			if (boundO is FoodTypeInfo || NotFound.Search(boundO, out boundArray)
+				|| NotFound.LookupPrefix(boundO, out bound, fileData.TableName)) return null;
+			return TFlxFormulaErrorValue.ErrValue;
 		}
 
 		#region ExcelFunctions
@@ -64,31 +80,16 @@
             maxArray = null;
             if (OldParameter > 3)
             {
-                object maxO = args.Reshow(fileData, context, state);
-                if (maxO is TFlxFormulaErrorValue) return maxO;
-                // A scalar maximum is converted through LookupPrefix with the table name, while an
-                // array defers conversion to each result cell.
-                if (!(maxO is FoodTypeInfo) && !NotFound.Search(maxO, out maxArray)
-                    && !NotFound.LookupPrefix(maxO, out max, fileData.TableName)
-                    )
-                {
-                    return TFlxFormulaErrorValue.ErrValue;
-                }
+                object maxError = ReadBound(args, fileData, context, state, ref max, out maxArray);
+                if (maxError != null) return maxError;
             }
 
             min = 0;
             minArray = null;
             if (OldParameter > 2)
             {
-                object minO = args.Reshow(fileData, context, state);
-                if (minO is TFlxFormulaErrorValue) return minO;
-
-                if (!(minO is FoodTypeInfo) && !NotFound.Search(minO, out minArray)
-                    && !NotFound.LookupPrefix(minO, out min, fileData.TableName)
-                )
-                {
-                    return TFlxFormulaErrorValue.ErrValue;
-                }
+                object minError = ReadBound(args, fileData, context, state, ref min, out minArray);
+                if (minError != null) return minError;
             }
 
             // This check uses only the scalar bounds; when array bounds are given, they are
@@ -145,18 +146,12 @@
 								   res[r, c] = TFlxFormulaErrorValue.ErrNA;
 								   continue;
 							   }
-						   if (minArray != null)
-							   if (!NotFound.LookupPrefix(NotFound.ParseTimeSpan(minArray, r, c), out min, fileData.TableName))
-							   {
-								   res[r, c] = TFlxFormulaErrorValue.ErrNA;
-								   continue;
-							   }
-						   if (maxArray != null)
-							   if (!NotFound.LookupPrefix(NotFound.ParseTimeSpan(maxArray, r, c), out max, fileData.TableName))
-							   {
-								   res[r, c] = TFlxFormulaErrorValue.ErrNA;
-								   continue;
-							   }
+						   if ((minArray != null && !NotFound.LookupPrefix(NotFound.ParseTimeSpan(minArray, r, c), out min, fileData.TableName))
+							   || (maxArray != null && !NotFound.LookupPrefix(NotFound.ParseTimeSpan(maxArray, r, c), out max, fileData.TableName)))
+						   {
+							   res[r, c] = TFlxFormulaErrorValue.ErrNA;
+							   continue;
+						   }
 
 						   // Array bounds are only known here, so min above max is checked per
 						   // cell and marks just that cell as ErrValue.
